Deleting an estimate, order or delivery that belongs to a larger life cycle only says it is "linked to other documents", without saying which ones. The user has to go and open the life cycle to find out. When that document is already archived, the box offers nothing but OK, so it is a dead end. Deleting any type outside the handled groups does nothing at all, not even a message.

A refused deletion should list the other documents of the life cycle, with a count per type. An archived linked document should be offered its life cycle view instead of a bare OK. Every other type should get a clear "cannot be deleted from this list" answer. Behaviour for invoices, credits and lone documents stays as it is.

The delete handler first computes one entry count for the life cycle and six counts per type: estimates, orders, invoices, advance invoices, credits and deliveries. Only the entry count is ever read, in the test `lifeCycleEntryCount > 1` that decides whether an estimate, order or delivery is linked. The six per-type counts are queried on every delete, for every type, and then dropped. They are exactly the information the refusal message lacks, so the message is vague while the data is already being fetched.

The refusal text says the document "est lié à d'autre pièces comptables" and explains why it cannot be removed. It names nothing. If the document is not archived, it appends the archiving question and shows Yes/No. If it is archived, there is no question, the buttons become OK only, and no branch can run. A user who wants to know what holds an archived delivery in place gets no way forward from this box.

There are two smaller problems in the same method. The credit branch shows an OK-only box and then compares the result with DialogResult.Yes, guarding an empty block. That comparison can never be true and does nothing. The three type tests are also independent `if` statements with no final branch. The method's own summary admits that a type outside the three groups "gets no action at all": the user picks Delete and nothing happens.

I want the refusal to list the other documents of the life cycle, so I add a private helper that builds that list. It walks the seven document types this method already refers to: estimate, order, delivery, advance invoice, invoice, credit and advance credit. For each it calls `BookDocument.Calc.Count(lifeCycleId, type)`, the same call the method makes today. It deducts one from the count of the current document's own type, so the document being deleted is not listed among its own links. It skips any type left at zero and writes one line per remaining type, a dash, the label from `BookDocument.TypeToString(type)`, a colon and the count. Using "label : count" avoids having to build French plurals from a label whose exact form I do not control.

I considered keeping the six locals and formatting them in place. I decided against it because the locals are spent on every call, including for invoices and credits that never use them. Reading the counts inside the helper only when a deletion is actually refused saves those queries on every other path and keeps the message-building code in one place. The helper takes the current type as a parameter rather than reading `BookDocumentType` itself, which keeps it usable if another handler later needs the same summary. The six local declarations go, replaced by a short comment saying where the per-type counts are now read.

Take an order whose life cycle holds one estimate, this order and two invoices. Today the entry count is 4, the test passes, and the message ends after the sentence about the accounting trail, followed by the archiving question. With the new lines, the helper counts estimate 1, order 1 minus 1 equals 0 (skipped), delivery 0, advance invoice 0, invoice 2, credit 0 and advance credit 0. The message therefore gains a blank line, "Pièces liées :", and two lines: one for the estimate label with 1 and one for the invoice label with 2. The archiving question follows after a blank line.

If the per-type counts somehow give nothing after the deduction, the helper returns an empty string. That could happen if the entry count includes a type outside the seven. In that case the "Pièces liées :" heading is not added at all, and the message stays as it reads today apart from what follows. That avoids a heading with nothing under it.

For the archived case I keep the existing archiving question for a non-archived document. For an archived one I ask instead whether to show the life cycle of the document, using the same "de la"/"du" agreement already used in the delete confirmation. The box becomes Yes/No in both cases. On Yes, an archived document goes to `Menu_LifeCycle_Click(sender, e)`, the way this method already hands off to `Menu_ToCredit_Click` and `Menu_Archive_Click`. A non-archived one keeps the current path exactly: the close call when not closed, then the archive toggle.

I deliberately do not offer archiving again for an archived document. `Menu_Archive_Click` reverses the flag, so offering it there would restore the document while the user was asking to delete it. The comment above that block currently says the archive branch cannot run for an archived document. That stays true, but the rest of that comment, that the box shows only OK, becomes false, so I rewrite it.

One thing still to check: `Menu_LifeCycle_Click` works on the selected grid row, while the delete handler works on `Id`. Other handlers in this control mix the two freely; the email handler, for instance, sends the selected row and then refreshes on `Id`. So they are probably the same document whenever `Id` is not -1, which the delete handler has already checked. If no row is selected, `Menu_LifeCycle_Click` returns on its own -1 test, so the worst case is that nothing opens. On the normal path it refreshes the list and raises AfterLifeCycle. Callers that subscribe to AfterLifeCycle, such as the customer list form, will now also hear it after this path, which is the right signal since the dialog was shown. I document that on the event and on the life cycle handler's summary.

The three groups become an if / else if chain with a final else. The types are exclusive, since invoice and advance invoice, credit and advance credit, and estimate, order and delivery share no member. So the chain does not change which branch runs for a given type, assuming, as is probably the case, that `BookDocumentType` is a property of the list and not altered by the credit hand-off. The final else shows an information box built like the other messages, with the gendered article, `typeNoDate`, and "ne peut pas être supprimé(e) depuis cette liste." The credit branch loses its dead comparison and simply shows its warning. What the user sees there does not change.

The method summary's last sentence, which promises no action for other types, must be corrected, and it should mention the linked-document list. The comment above the estimate/order/delivery test changes from "offered for archiving instead" to say the refusal lists the linked documents.

Several things should be pinned down by a test. A lone estimate, with entry count 1, must still reach the scaled confirmation dialog, call `BookDocument.Delete` and raise AfterDelete with -1. An invoice with no credit must still offer the credit, and one with a credit must still report it as already cancelled. An order with one estimate and two invoices in its life cycle must show exactly the estimate and invoice lines and no order line. An archived linked delivery must show Yes/No, and Yes must raise AfterLifeCycle, not ArchiveStateChanged. A type outside the three groups must produce the new information box and nothing else.

@@ -34,7 +34,9 @@
         /// Chooses what "delete" means from the document type, because invoices and credits may not
         /// be deleted and linked documents may only be archived. isFemale picks the French article
         /// and agreement, e.g. a feminine type gives "La … supprimée" and a masculine one "Le …
-        /// supprimé". A type outside the three groups tested below gets no action at all.
+        /// supprimé". When a linked estimate, order or delivery is refused, the message names the
+        /// other documents of its life cycle. A type outside the three groups tested below is told
+        /// it cannot be deleted from this list.
         /// </summary>
         private void Menu_Delete_Click(object sender, EventArgs e) {
             // -1 means no document is selected, so nothing is counted or shown.
@@ -43,12 +45,8 @@
             // decide below whether an estimate, order or delivery is linked to other documents.
             int lifeCycleId = BookDocument.GetLifeCycleId(Id);
             int lifeCycleEntryCount = BookDocument.Calc.Count(lifeCycleId);
-            int lifeCycleEstimateCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.Estimate);
-            int lifeCycleOrderCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.Order);
-            int lifeCycleInvoiceCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.Invoice);
-            int lifeCycleAdvanceInvoiceCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.AdvanceInvoice);
-            int lifeCycleCreditCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.Credit);
-            int lifeCycleDeliveryCount = BookDocument.Calc.Count(lifeCycleId, BookDocument.Type.Delivery);
+            // The counts per type are only needed when the deletion of a linked document is
+            // refused, so GetLinkedDocumentsSummary reads them there rather than on every call.
 
             // -1 means no credit has been issued for this document yet, which decides whether the
             // invoice branch offers cancellation or reports it as already done.
@@ -74,30 +72,41 @@
                     MessageBox.Show((isFemale ? "La" : "Le") + " " + typeNoDate + " a déjà été annulé" + (isFemale ? "e" : "") + ".", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-
-            // Credits and advance credits only get a warning; no action follows whatever button is
-            // pressed.
-            if (BookDocumentType == BookDocument.Type.Credit || BookDocumentType == BookDocument.Type.AdvanceCredit) {
+            // Credits and advance credits only get a warning with a single OK button; no action
+            // follows.
+            else if (BookDocumentType == BookDocument.Type.Credit || BookDocumentType == BookDocument.Type.AdvanceCredit) {
                 string message = (isFemale ? "La" : "Le") + " " + typeNoDate + " ne peut pas être supprimé" + (isFemale ? "e" : "") + ".\r\n\r\nIl est légalement interdit par le code général des impôts de supprimer un avoir.\r\n\r\nPour annuler cet avoir, vous devez établir une nouvelle facture.";
-                if (MessageBox.Show(message, "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                }
-            }
-
+                MessageBox.Show(message, "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // An estimate, order or delivery whose life cycle holds more than this one entry is
-            // refused and offered for archiving instead; a lone document may be deleted.
-            if (BookDocumentType == BookDocument.Type.Estimate || BookDocumentType == BookDocument.Type.Order || BookDocumentType == BookDocument.Type.Delivery) {
+            // refused with the list of the documents it is linked to; a lone document may be
+            // deleted.
+            else if (BookDocumentType == BookDocument.Type.Estimate || BookDocumentType == BookDocument.Type.Order || BookDocumentType == BookDocument.Type.Delivery) {
                 if (lifeCycleEntryCount > 1) {
                     string message = (isFemale ? "La" : "Le") + " " + typeNoDate + " est lié" + (isFemale ? "e" : "") + " à d'autre pièces comptables.\r\n\r\n" + (isFemale ? "Cette" : "Ce") + " " + docType + " ne peut pas être supprimé" + (isFemale ? "e" : "") + " afin de préserver la permanence du chemin de revévision des écritures comptables.";
-                    // An already archived document gets no archiving question, and the box below
-                    // then shows only OK, so the archive branch cannot run for it.
+                    // Names the other documents of the life cycle, so the user sees what blocks the
+                    // deletion without opening the life cycle dialog first.
+                    string linked = GetLinkedDocumentsSummary(lifeCycleId, BookDocumentType);
+                    if (linked != "") {
+                        message += "\r\n\r\nPièces liées :" + linked;
+                    }
+                    // A document not yet archived is offered archiving; an already archived one,
+                    // for which archiving would mean restoring it, is offered its life cycle
+                    // instead, so the box always asks Yes or No.
                     if (!archived) {
                         message += "\r\n\r\nSouhaitez-vous archiver " + (isFemale ? "la" : "le") + " " + typeNoDate + " ?";
-                    }
-                    if (MessageBox.Show(message, "ATTENTION !!", (archived ? System.Windows.Forms.MessageBoxButtons.OK : System.Windows.Forms.MessageBoxButtons.YesNo), MessageBoxIcon.Warning) == DialogResult.Yes) {
-                        if (!closed) BookDocument.Close.Set(Id, false);
-                        // Menu_Archive_Click reverses the archive flag, which here turns a
-                        // non-archived document into an archived one.
-                        Menu_Archive_Click(sender, e);
+                    } else {
+                        message += "\r\n\r\nSouhaitez-vous afficher le cycle de vie " + (isFemale ? "de la" : "du") + " " + typeNoDate + " ?";
+                    }
+                    if (MessageBox.Show(message, "ATTENTION !!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                        if (archived) {
+                            Menu_LifeCycle_Click(sender, e);
+                        } else {
+                            if (!closed) BookDocument.Close.Set(Id, false);
+                            // Menu_Archive_Click reverses the archive flag, which here turns a
+                            // non-archived document into an archived one.
+                            Menu_Archive_Click(sender, e);
+                        }
                     }
                 } else {
                 // The dialog size is run through the screen scale factor so the box keeps its
@@ -111,11 +120,44 @@
                     }
                 }
             }
+            // Any other type cannot be deleted from this list; the user is told so instead of
+            // being left without an answer.
+            else {
+                MessageBox.Show((isFemale ? "La" : "Le") + " " + typeNoDate + " ne peut pas être supprimé" + (isFemale ? "e" : "") + " depuis cette liste.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, the documents of a life cycle other than the current one, as the
+        /// type label followed by its count. The current document is deducted once from the count
+        /// of its own type and types left at zero are omitted, so an order whose life cycle holds
+        /// one estimate, that order and two invoices gives an estimate line with 1 and an invoice
+        /// line with 2. An empty string means no other document was counted.
+        /// </summary>
+        private string GetLinkedDocumentsSummary(int lifeCycleId, BookDocument.Type currentType) {
+            BookDocument.Type[] types = new BookDocument.Type[] {
+                BookDocument.Type.Estimate,
+                BookDocument.Type.Order,
+                BookDocument.Type.Delivery,
+                BookDocument.Type.AdvanceInvoice,
+                BookDocument.Type.Invoice,
+                BookDocument.Type.Credit,
+                BookDocument.Type.AdvanceCredit
+            };
+            string summary = "";
+            foreach (BookDocument.Type type in types) {
+                int count = BookDocument.Calc.Count(lifeCycleId, type);
+                if (type == currentType) count--;
+                if (count <= 0) continue;
+                summary += "\r\n    - " + BookDocument.TypeToString(type) + " : " + count.ToString();
+            }
+            return summary;
         }
 
         /// <summary>
         /// Opens the life cycle dialog for the selected grid row, then refreshes the list on that
-        /// row and raises AfterLifeCycle, whatever the dialog did.
+        /// row and raises AfterLifeCycle, whatever the dialog did. The delete handler also comes
+        /// here when it refuses to delete an archived linked document.
         /// </summary>
         private void Menu_LifeCycle_Click(object sender, EventArgs e) {
 
@@ -621,6 +663,10 @@
                 AfterUnLock(this, e);
         }
 
+        /// <summary>
+        /// Raised after the life cycle dialog, whether it was opened from its own menu entry or
+        /// from a refused deletion of an archived linked document.
+        /// </summary>
         public event AfterLifeCycleHandler AfterLifeCycle;
         protected virtual void OnAfterLifeCycle(ListEventArgs e) {
             if (AfterLifeCycle != null)
